In the about window, the first press of Uninstall asks for a second press to confirm, but that request never lapses. A user who changes their mind, opens the guide and later presses Uninstall again removes the program without being asked anew. The request should stay open for ten seconds, with the time left shown after the existing text. It should also be dropped by Escape, or by opening the guide or the data folder. When it is dropped, the window should say that nothing was removed, and the next press should ask again.

The uninstall confirmation rests on a single flag, `_confirmUninstall`. Its own comment states the trouble: the first click sets it so that the next click performs the removal, and nothing resets it. The question is therefore asked once per window and stays answered in advance for as long as the window is open. A confirmation is only worth something if the second press belongs to the first, and at present nothing ties the two together.

Take a user who presses Uninstall at second 0, reads the orange text, thinks better of it and opens the guide. `Guide_Click` only opens the page and `Data_Click` only creates and opens the folder, so both leave the flag alone. If the user comes back at second 60 and presses Uninstall, the present lines go straight to `Installer.Uninstall()`. With the new behaviour the request is already gone, the press at second 60 counts as a first press, and the text appears again with " Cancels in 10 s." at its end. A user who presses at second 0 and again about four seconds later still gets the removal, just as today.

I could replace the two clicks with a modal question, but that needs another window and changes how the dialog works for everyone. The in-place prompt is fine; it only lacks an end. `Avalonia.Threading` is already imported, so a `DispatcherTimer` fits without a new dependency, and its ticks arrive on the UI thread, where setting `Msg.Text` is safe. A timer that fires once after ten seconds would be shorter, but the prompt would then vanish without warning. Ticking every second lets me show the time left, so the user knows the offer is closing.

The existing confirmation wording stays as it is. Once `Uninstall_Click` has put it into `Msg`, `StartConfirmCountdown` keeps it as the base text and appends the remaining seconds, and each tick rebuilds the message from that base. Appending to whatever `Msg.Text` holds at the time would pile up one countdown after another. The display runs from 10 down to 1, and the tenth tick brings the counter to 0 and cancels instead of showing a zero.

Ending a request happens in two different ways, so I want two small methods. `DisarmUninstall` stops the timer and clears the flag without a word. `CancelUninstall` does that too and then reports that nothing was removed, but only when a request is actually pending. That check matters because the guide and data handlers call it on every click, and with no request open they must leave the message alone and simply do their job.

The second press needs care. If the timer kept running through the removal, a later tick would write the countdown over the green success text, or the last tick would claim that nothing was removed when it was. So the request is disarmed before `Installer.Uninstall()` is called. With the flag cleared, opening the guide after a completed removal also leaves the success message in place. `Uninstalled` is still set right after the call, and the main window, which closes itself when it finds that property true, gets what it gets now.

Escape is the natural way to say no, so I handle it in an `OnKeyDown` override. While a request is pending the key cancels it and is marked as handled, so one press does not also dismiss the window should the markup tie Escape to a cancel button; whether it does still has to be checked. With no request pending, and for every other key, the event goes to the base implementation. `OnClosed` disarms as well, so that a window closed in the middle of a countdown leaves no timer ticking behind it.

One limit remains: a fast double click still counts as a first and a second press, as it does today. Enforcing a minimum gap between the two would be a separate decision about how the button should feel, and I leave it out. A press that lands just after the last tick merely opens a new request, which is the harmless way to lose that race.

A test should pin down that a second press within the countdown removes and sets `Uninstalled`, while a press after it has run out only asks again. It should also check that Escape, the guide button and the data folder button each drop a pending request and show the cancelled text, that the same buttons leave the message alone when nothing is pending, and that the success text survives for longer than ten seconds. Since `Installer.Uninstall()` does real work on the machine, the cancelling cases are probably the ones to automate first.

@@ -1,8 +1,8 @@
 /*
  * Shows an about dialog whose constructor fills its text fields from version, licensing and
  * install state. It also lets the user open the guide or data folder, install through a modal
- * InstallWindow, or uninstall with two clicks. Installed and Uninstalled record what happened and
- * can be read after the window closes.
+ * InstallWindow, or uninstall with two clicks, the second before a countdown ends. Installed and
+ * Uninstalled record what happened and can be read after the window closes.
  */
 using System;
 using Avalonia.Controls;
@@ -19,10 +19,15 @@
     public bool Installed { get; private set; }
     public bool Uninstalled { get; private set; }
     /// <summary>
-    /// Set by the first Uninstall click so the next click performs the removal; nothing here resets
-    /// it.
+    /// Set by the first Uninstall click so the next click performs the removal; cleared by that
+    /// click, by CancelUninstall and when the window closes.
     /// </summary>
     private bool _confirmUninstall;
+    private const int ConfirmSeconds = 10;
+    // Ticks once a second, and only while a confirmation is pending.
+    private readonly DispatcherTimer _confirmTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _confirmSecondsLeft;
+    private string _confirmPrompt = "";
 
     public AboutWindow() : this("") { }
 
@@ -44,6 +49,49 @@
         // installed, though its handler returns early off Windows.
         InstallButton.IsVisible = OperatingSystem.IsWindows() && !Installer.IsInstalled;
         UninstallButton.IsVisible = Installer.IsInstalled;
+        _confirmTimer.Tick += (_, _) => ConfirmTick();
+    }
+
+    private void StartConfirmCountdown()
+    {
+        // Msg holds the bare request here; every tick appends the time left to this copy.
+        _confirmPrompt = Msg.Text ?? "";
+        _confirmSecondsLeft = ConfirmSeconds;
+        ShowConfirmCountdown();
+        _confirmTimer.Start();
+    }
+    private void ShowConfirmCountdown() =>
+        Msg.Text = _confirmPrompt + $" Cancels in {_confirmSecondsLeft} s.";
+    private void ConfirmTick()
+    {
+        _confirmSecondsLeft--;
+        if (_confirmSecondsLeft > 0) ShowConfirmCountdown();
+        else CancelUninstall();
+    }
+    private void CancelUninstall()
+    {
+        // Without a pending request the current message stays as it is.
+        if (!_confirmUninstall) return;
+        DisarmUninstall();
+        Msg.Foreground = Brushes.LightGray;
+        Msg.Text = "Uninstall cancelled. Nothing was removed.";
+    }
+    private void DisarmUninstall()
+    {
+        _confirmTimer.Stop();
+        _confirmUninstall = false;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape answers a pending request and goes no further.
+        if (e.Key == Key.Escape && _confirmUninstall) { CancelUninstall(); e.Handled = true; }
+        else base.OnKeyDown(e);
+    }
+    protected override void OnClosed(EventArgs e)
+    {
+        DisarmUninstall();
+        base.OnClosed(e);
     }
 
     private void DragWindow(object sender, PointerPressedEventArgs e)
@@ -51,10 +99,14 @@
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) BeginMoveDrag(e);
     }
 
-    private void Guide_Click(object sender, RoutedEventArgs e) =>
+    private void Guide_Click(object sender, RoutedEventArgs e)
+    {
+        CancelUninstall();
         Shell.Open("https://docs.example/guide");
+    }
     private void Data_Click(object sender, RoutedEventArgs e)
     {
+        CancelUninstall();
         // Creating the folder first means there is a folder to open on first use.
         System.IO.Directory.CreateDirectory(BotHost.UserDataDir);
         Shell.Open(BotHost.UserDataDir);
@@ -74,8 +126,11 @@
             Msg.Foreground = Brushes.Orange;
             Msg.Text = "Press Uninstall again to remove THRONE from this PC. "
                      + "Your settings, keys and history in Documents\\TalnoVio are kept.";
+            StartConfirmCountdown();
             return;
         }
+        // Disarmed first, so no later tick can overwrite the result below.
+        DisarmUninstall();
         Installer.Uninstall();
         Uninstalled = true;
         Msg.Foreground = Brushes.LightGreen;
